ComponentWeapons can only change to a weapon the caller already knows the ID of. Input or AI code that just wants the next or previous gun has to work out the order itself from an unordered table that also holds the throw launcher. Let callers step forward or back through the weapons held in hand, in the order they were added, wrapping at both ends and never landing on the launcher. Callers should learn whether a change was requested. Nothing should happen when changing is not allowed, when there is no other hand weapon, or when the current weapon is not a hand weapon.

The component knows how to go to a weapon, but not how to go to the next one. The only route from one weapon to another is by ID: InitWeapons either queues an AgentActionWeaponChange carrying weaponID for a locally owned agent, or calls SwitchWeapons with an ID for everyone else. A caller that has a mouse wheel or a pair of shoulder buttons has no ID, only a direction, so it would have to derive an order from Weapons. That is knowledge the component should own.

Weapons is a poor base for stepping, for two reasons. It is a Dictionary, and its enumeration order is not something to promise to a player who expects the wheel to move through guns predictably. It also receives everything that passes through AddWeaponToHand, which takes whatever weapon and parent transform it is given. The throw launcher goes through the same registration, so a walk over the keys would offer the launcher as if it were an ordinary gun.

I considered using EquipWeapons, which groups weapons by the name of the parent transform. The inner tables are dictionaries again, so the order problem remains, and the key is a name read after LinkToOwner rather than the transform I actually care about. Two transforms may share a name. A small private list of IDs, handWeapons, filled as weapons are registered, is more direct and gives the order explicitly. Sorting the IDs would also be deterministic, but it would put a newly picked up gun in an arbitrary place instead of at the end.

The right place to fill the list is AddWeaponToHand, next to the line that writes Weapons[weapon.WeaponID]. The weaponhand argument is at hand there, so the test is simply whether it equals hand and whether the weapon is something other than throwLauncher. The second condition matters because a launcher could be parented directly under the hand on some models, and I don't want the result to depend on how a prefab is arranged. I use the argument rather than the parent after LinkToOwner, because the caller's intent is what decides whether the weapon counts as a hand weapon.

Since writing to Weapons replaces any earlier weapon with the same ID, the list has to follow that. If the ID is registered again in hand, it keeps its existing position and is not added twice; a duplicate would make IndexOf find the first copy every time and trap the stepping. If the ID is registered again somewhere other than the hand, it leaves the list, because the table now resolves it to a weapon that is not a hand weapon. Remove on an absent ID does nothing, so equip weapons that never were in hand cost nothing.

The actual change has to respect the split between owned and other agents. An owned agent queues an action on the blackboard, and calling SwitchWeapons directly for it would probably bypass whatever that action drives, such as a change animation. I don't want the same branch written twice, so I move it into a private RequestWeapon that takes an ID, and InitWeapons calls it with _datagun.WeaponConfig.id. The starting weapon is therefore requested under the same condition, with the same ID and at the same point as today.

CycleWeapon itself asks CanChangeWeapon first. That method is virtual, so any stricter rule in a subclass is honoured, and ComponentWeaponsOwner does derive from this class. Its count check alone isn't enough, though: it returns false only when Weapons holds at most one entry, and the launcher is one of those entries. So stepping also requires more than one hand weapon. If CurrentWeapon isn't in the list, for instance because it is negative or is the launcher, there is no position to step from, and the method returns false rather than guess.

Take hand weapons added as 5, 7 and 9, with a launcher registered under 20. Today the component offers no answer to "next after 9"; the caller must pick an ID from four keys. With the list, forward from 9 has index 2, and (2 + 1) % 3 is 0, so weapon 5 is requested. Backward from 5 uses a step of count - 1, giving (0 + 2) % 3, which is 2, so weapon 9 is requested. Using count - 1 avoids the negative remainder C# would give for -1 % 3.

Now take one gun, 5, and the launcher, 20. Weapons.Count is 2, so the count check in CanChangeWeapon passes, yet handWeapons.Count is 1 and CycleWeapon returns false without requesting anything. For an owned agent, true means that a request was queued, not that the weapon is already out. Two calls before the action is handled would probably aim at the same weapon, since both start from CurrentWeapon; I think that is acceptable, and the comment on the method says what the return value means.

Tests should pin down the order and both wrap-arounds, the single gun plus launcher case, and a current weapon outside the hand. They should also register an ID twice in hand and check that it appears once in the sequence, then register it under another transform and check that it is skipped. One owned agent and one other agent should be covered, to confirm that the first gets a WeaponChange action with the right weaponID and the second switches directly, both for stepping and for the starting weapon.

@@ -5,7 +5,8 @@
  * up the serialized equip weapons and the throw launcher. Every weapon goes through
  * AddWeaponToHand, which records it in Weapons and also in EquipWeapons, grouped by parent
  * transform name. ActiveWeapon and SwitchWeapons show or hide weapons and push the current
- * weapon's data and loaded state to the owner. Awake must run before Activate, because InitWeapons
+ * weapon's data and loaded state to the owner. CycleWeapon steps through the weapons held in hand, in
+ * the order they were added. Awake must run before Activate, because InitWeapons
  * reads Owner and both tables.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// </summary>
 	public int CurrentWeapon { get; protected set; }
     protected Agent Owner { get; private set; }
+
+    /// <summary>
+    /// IDs of the weapons held in hand, in the order they were first added. CycleWeapon follows
+    /// this order. The throw launcher is never in it.
+    /// </summary>
+    private readonly List<int> handWeapons = new List<int>();
 
 	/// <summary>
 	/// Only stores the ID. Unlike ActiveWeapon, it neither checks Weapons nor shows or hides
@@ -148,19 +155,7 @@
             Owner.BlackBoard.GunData = _datagun;
 
 
-			// A locally owned agent changes weapon by queuing a WeaponChange action on the
-			// blackboard. Other agents switch directly.
-			if ( Owner.IsOwner )
-			{
-				AgentActionWeaponChange changeWeaponAction = AgentActionFactory.Create( AgentActionFactory.Type.WeaponChange ) as AgentActionWeaponChange;
-				changeWeaponAction.weaponID = _datagun.WeaponConfig.id;
-				Owner.BlackBoard.ActionAdd( changeWeaponAction );
-            }
-            else
-            {
-                //active weapon
-                SwitchWeapons(_datagun.WeaponConfig.id);
-			}
+			RequestWeapon( _datagun.WeaponConfig.id );
 
            
         }
@@ -222,6 +217,19 @@
 		}
         
         Weapons[weapon.WeaponID] = weapon;
+
+        // An ID added to the hand again keeps its place in the order. An ID that now belongs to a
+        // weapon outside the hand leaves the order.
+        bool inHand = weaponhand == hand && weapon != throwLauncher;
+        if ( !inHand )
+        {
+            handWeapons.Remove( weapon.WeaponID );
+        }
+        else if ( !handWeapons.Contains( weapon.WeaponID ) )
+        {
+            handWeapons.Add( weapon.WeaponID );
+        }
+
 		Owner.WorldState.SetProperty( PropertyKey.WeaponLoaded, weapon.ClipAmmo > 0 );
 		weapon.LinkToOwner( Owner, weaponhand );
         
@@ -339,5 +347,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests the next or previous weapon held in hand, wrapping at both ends. Returns true when
+    /// a change was requested; for a locally owned agent it is only queued at that point. Returns
+    /// false when changing is not allowed, when there is no other hand weapon, or when the current
+    /// weapon is not a hand weapon.
+    /// </summary>
+    public bool CycleWeapon(bool forward)
+    {
+        if (!CanChangeWeapon())
+            return false;
+
+        int count = handWeapons.Count;
+        int index = handWeapons.IndexOf(CurrentWeapon);
+        if (count <= 1 || index < 0)
+            return false;
+
+        // Stepping back by one is the same as stepping forward by count - 1.
+        int step = forward ? 1 : count - 1;
+        RequestWeapon(handWeapons[(index + step) % count]);
+        return true;
+    }
+
+    /// <summary>
+    /// A locally owned agent changes weapon by queuing a WeaponChange action on the blackboard.
+    /// Other agents switch directly.
+    /// </summary>
+    private void RequestWeapon(int id)
+    {
+        if ( Owner.IsOwner )
+        {
+            AgentActionWeaponChange changeWeaponAction = AgentActionFactory.Create( AgentActionFactory.Type.WeaponChange ) as AgentActionWeaponChange;
+            changeWeaponAction.weaponID = id;
+            Owner.BlackBoard.ActionAdd( changeWeaponAction );
+        }
+        else
+        {
+            SwitchWeapons(id);
+        }
+    }
+
 
 }
